A sound zone can only ever play one of its picked sounds at a time. Each pick waits for the previous clip to finish and then for its own delay, so a zone meant to sound busy, like a market or a forest full of birds, comes out as a thin sequence of single sounds with gaps. Designers should be able to set how many picked sounds may play at once, with each layer waiting, picking and fading with distance on its own. Zones that change nothing must keep playing exactly one sound at a time, as they do now.

Today the picked-sound part of the zone is a single coroutine, RunZone, and it keeps all of its state in fields: currentAudioElement is the element it picked, currentSound is the source it fetched, and maxVolume is that source's volume at fetch time, which acts as the ceiling for distance scaling. Update calls SetVolume only while currentSound is non-null, and SetVolume reads all three fields. The loop plays a clip, waits for its full length, destroys the source, waits a random delay from the element's minTime to maxTime, and only then picks again. Nothing else can play in the meantime.

That structure is why overlap is impossible. The single-sequence design is not a side effect of one check that I could loosen. It comes from the fact that there is exactly one slot for the playing source and one slot for its element. If I simply called StartCoroutine("RunZone") twice, both coroutines would write the same three fields. Update would adjust only whichever source was fetched last, and the other would keep whatever volume it was given once. Its ceiling would also be overwritten with the other source's volume. So more concurrency needs per-playback state first.

The change I want is a public int, channels, defaulting to 1. Start launches that many RunZone coroutines. Each one keeps its element and source as locals, and every playing picked sound is registered in a list. Update walks that list and scales each entry's volume. Each entry carries its source, the element it came from, and its own maxVolume ceiling. For that I need a small private class, PlayingSound, and a List<PlayingSound>. That means adding the System.Collections.Generic import, because the file only imports System.Collections today.

I thought about the other route the code suggests: one coroutine that starts a new sound whenever a timer fires without waiting for the previous clip to end. It would still need a collection of playing sources, because SetVolume has to reach every one of them. It would also change what minTime and maxTime mean. Today they are the pause after a clip ends, and with a timer they would become the gap between starts. Independent channels keep the present meaning exactly, with each channel pausing after its own clip. A zone with channels at 1 also runs the very same loop it runs today.

Inside RunZone I keep the names currentAudioElement and currentSound, but as locals. The first pick becomes a declaration, and the fetch inside the loop declares the source. That keeps the delay waits and the not-found message untouched, and those lines already read the element by that name. After a successful fetch the loop builds a PlayingSound from the source, the element and the source's current volume, adds it to the list, calls SetVolume on it, and plays. When the clip has run, it removes the entry and destroys the GameObject, as it does now.

SetVolume takes the entry as a parameter instead of reading fields. The arithmetic stays the same: full volume inside the element's radius, a linear fall to zero at its maxRadius, clamped at zero, times masterVolume. Take defaults 10 and 20, masterVolume 0.5, a fetched volume of 0.8, and the player at 15. Today that gives 0.8 × (1 − 5/10) × 0.5 = 0.2. With the new lines the same sound gives 0.2 as well. A second channel's sound fetched at volume 0.6 gets 0.6 × 0.5 × 0.5 = 0.15 from its own ceiling, not from the first one's. The main-sound path, SetMainVolume and RunZoneMainSound, does not change. Its fields mainSound and maxMainVolume stay as they are.

Update iterates the list backwards. It calls SetVolume for entries whose source is still alive and removes entries whose source compares equal to null. Destroyed Unity objects do compare that way, as the old field comment already noted. The coroutine also removes its own entry before destroying the source, so normally nothing stale is left. The backward sweep matters for the other path. The sound manager stops every coroutine on each rune with StopAllCoroutines. After that, an entry whose coroutine is gone stays in the list while its source lives, and keeps fading with distance, which matches the old behaviour for currentSound. If something else destroys the source, the sweep drops the entry instead of touching a dead object. Removing an already-removed entry from a List is harmless, so the two removal paths do not conflict.

Start keeps its guard: the coroutines start only if the first element exists and has a non-empty soundName. Inside it, a loop runs Mathf.Max(1, channels) times. I clamp to at least one because a zone with sounds that is set to zero or a negative number would otherwise go silent without a word. A zone that should have no picked sounds already has an explicit way to say so, an empty sounds array, and the tests use exactly that. Scenes saved before the field existed get the initializer value 1 when they load, so they keep playing one sound at a time.

Staggering between channels comes only from the random first wait each coroutine draws. If minTime equals maxTime, for example both set to 1, every channel waits exactly one second and the first sounds start together. From then on they drift apart only as clip lengths and draws differ. With a zero maxTime, all channels start at once. I think that is acceptable and easy to explain, because a designer who wants spread gives a range. I don't add an extra hidden offset, since it would change timing for the single-channel case too, or need a second knob.

Two channels may pick the same element and play it twice at once. Each playback fetches its own source from the sound manager, so they don't fight over one AudioSource. I leave this allowed, since weighted picking with independent layers is what the field promises.

One side effect concerns a missing sound. Each channel that fails to fetch logs its own "could not be found. Termination SoundZone" message and ends. The message text stays as it is. With several channels the log repeats once per channel, and each channel stops only when it hits the missing element itself. Channels that have not picked that element yet keep playing until they do. That also holds in a sense today, since the single loop runs until its first failed fetch. I add no cross-channel shutdown, because that would be new behaviour beyond the request.

The header comment has to change. It says the zone plays "a sequence" of picked sounds, that Start launches one coroutine per part, and that Update rescales "both volumes". None of that stays true. I rewrite it to describe channels that run independently and may overlap, and Update rescaling every playing volume. The field comment on currentSound moves to the list, since the field itself goes away, and RunZone gets a line saying its state is local because every channel runs its own copy.

Callers keep compiling. The tests set mainSoundName, defaultMinTime, defaultMaxTime, sounds, mainSoundVolume, the pause range and masterVolume. None of those change, and the removed fields were private. The sound manager's StopAllCoroutines still stops every channel together with the main-sound coroutine, since all of them run on the same MonoBehaviour.

A test should pin down four things. With channels left at 1 and sounds whose clips are longer than the delay, at most one picked source plays at any moment. With channels at 2 and min and max delay both 1, two sources play after one second, and each source's volume follows the distance formula with masterVolume applied to its own fetched ceiling. At the 0.5 master and a player inside the radius, that is half of each source's original volume. Channels set to 0 should behave like 1. Destroying a playing source from outside must not throw in Update.

@@ -1,11 +1,14 @@
 /*
- * Plays ambient sound around this object: an optional repeating main sound, plus a sequence of
- * sounds picked at random by weight from sounds. Start first normalizes weights and fills in
- * defaults, then launches one coroutine per part. Update rescales both volumes every frame from
- * the player's distance. Each source's own volume at fetch time is the ceiling for that scaling.
+ * Plays ambient sound around this object: an optional repeating main sound, plus one or more
+ * channels that each play a sequence of sounds picked at random by weight from sounds. Channels
+ * run independently, so their picked sounds may overlap. Start first normalizes weights and
+ * fills in defaults, then launches one coroutine for the main sound and one per channel. Update
+ * rescales every playing volume every frame from the player's distance. Each source's own
+ * volume at fetch time is the ceiling for that scaling.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 
 public class SoundZoneRune : MonoBehaviour {
@@ -33,18 +36,32 @@
 
 	
 	public AudioElementRune[] sounds;
-	
-	/// <summary>
-	/// Update only adjusts the volume while this is non-null, and a destroyed source compares equal
-	/// to null in Unity.
-	/// </summary>
-	AudioSource currentSound = null;
+
+	/// <summary>
+	/// Number of independent channels playing picked sounds. Each channel waits, picks and plays on
+	/// its own, so with more than one the picked sounds can overlap. Values below 1 count as 1.
+	/// </summary>
+	public int channels = 1;
+	
 	AudioSource mainSound = null;
-	
-	float maxVolume = 0.0f;
 	float maxMainVolume = 0.0f;
-	
-	AudioElementRune currentAudioElement = null;
+
+	/// <summary>
+	/// A picked sound that is playing on some channel, with the element it was picked from and
+	/// the volume ceiling read from its source at fetch time.
+	/// </summary>
+	class PlayingSound {
+		public AudioSource source;
+		public AudioElementRune element;
+		public float maxVolume;
+	}
+
+	/// <summary>
+	/// Picked sounds playing on all channels. Update adjusts each one's volume while its source is
+	/// non-null, and drops it once the source is destroyed, since a destroyed source compares
+	/// equal to null in Unity.
+	/// </summary>
+	List<PlayingSound> playingSounds = new List<PlayingSound>();
 
 	
 	void Start() {
@@ -60,14 +77,22 @@
 		// If there is atleast 1 sound defined start it
 		AudioElementRune sound = sounds.Length > 0 ? sounds[0] : null;
 		if( sound != null && sound.soundName != "" ) {
-			StartCoroutine("RunZone");
+			int channelCount = Mathf.Max(1, channels);
+			for ( int i=0; i<channelCount; i++ ) {
+				StartCoroutine("RunZone");
+			}
 		}
 	}
 	
 	void Update () {
-		if (currentSound != null) {
-			SetVolume();
-    	}
+		for ( int i=playingSounds.Count-1; i>=0; i-- ) {
+			PlayingSound playing = playingSounds[i];
+			if (playing.source != null) {
+				SetVolume(playing);
+			} else {
+				playingSounds.RemoveAt(i);
+			}
+		}
 
 		if (mainSound != null) {
 			SetMainVolume();
@@ -109,8 +134,9 @@
 	}
 	
 	IEnumerator RunZone () {
+		// Every channel runs its own copy of this loop, so the element and source are locals.
 		// This pick only sets the first delay; the loop picks again before playing.
-		currentAudioElement = GetRandomAudioElementRune();
+		AudioElementRune currentAudioElement = GetRandomAudioElementRune();
 		
 		// Wait before the first sound if there is a time delay
 		if (currentAudioElement.maxTime > 0)
@@ -123,15 +149,20 @@
 			currentAudioElement = GetRandomAudioElementRune();
 			// The source's GameObject is destroyed after its clip ends, so a source is fetched
 			// again on every play.
-			currentSound = SoundManager.get.GetSound( currentAudioElement.soundName, this );
+			AudioSource currentSound = SoundManager.get.GetSound( currentAudioElement.soundName, this );
 			
 			if (currentSound != null) {
-				maxVolume = currentSound.volume;
+				PlayingSound playing = new PlayingSound();
+				playing.source = currentSound;
+				playing.element = currentAudioElement;
+				playing.maxVolume = currentSound.volume;
+				playingSounds.Add(playing);
 				
-				SetVolume();
+				SetVolume(playing);
 				currentSound.Play();
 				yield return new WaitForSeconds( currentSound.clip.length );
 
+				playingSounds.Remove(playing);
 				Destroy(currentSound.gameObject);
 				
 				// If there is a time delay wait before starting the loop again
@@ -196,17 +227,18 @@
 		}
 	}
 
-	void SetVolume () {
+	void SetVolume (PlayingSound playing) {
 		float dist = (PersPlayer.get.transform.position - transform.position).magnitude;
-		
-		if( dist <= currentAudioElement.radius )
+		AudioElementRune element = playing.element;
+		
+		if( dist <= element.radius )
 		{
-			currentSound.volume = maxVolume * masterVolume;
+			playing.source.volume = playing.maxVolume * masterVolume;
 		}else{
 			// Same fade as the main sound, but using the element's own radii and masterVolume.
-			float range = currentAudioElement.maxRadius - currentAudioElement.radius;
-			float distInRange = dist - currentAudioElement.radius;
-			currentSound.volume = Mathf.Max(maxVolume * (1-distInRange/range), 0) * masterVolume;
+			float range = element.maxRadius - element.radius;
+			float distInRange = dist - element.radius;
+			playing.source.volume = Mathf.Max(playing.maxVolume * (1-distInRange/range), 0) * masterVolume;
 		}
 	}
 
